The tests for the texts of the permanent data claim that each kind is edited again, but text is only ever typed into an editor that a New menu item has just opened. Nothing checks that changing an ASCII text or WYSIWYG report that already exists is kept, so a second save that is lost or ignored would go unnoticed. Please cover this for both kinds: create a text, open it again, change it, save it, and check that the next time it is opened it shows the changed wording. The existing checks stay as they are.

The class summary says that it covers New > OCM ASCII text and WYSIWYG report, "each edited again". What the tests actually type goes in at creation. The report hook writes "Offer for the villa" and saves while MI_NewPermanentData_WYSIWYG_REPORT is being handled, and the text hook writes "Terms of delivery" and accepts while MI_NewPermanentData_OCM_ASCII_TEXT is being handled. Opening a text again serves only to read it, so "edited" promises more than is checked.

That leaves a real gap, because saving something new and saving something that already exists are probably not the same path in the program. A new text has to be given a code and a place in the list, while an existing one has to be found and overwritten. The second can break while the first still works, and a user would notice it at once: they correct a text, save it, and find the old wording the next time.

A concrete case shows the difference. Suppose the editor accepted a change to an existing text but the store kept the first version. Today "Terms of delivery" is typed once and expected once, so everything passes. With the new ASCII test the text is created as "Terms of delivery", opened again and accepted as "Terms of payment". Under that fault the last reading gives "Terms of delivery" and the comparison with "Terms of payment" fails. With a working store it gives "Terms of payment" and passes.

The report follows the same pattern with "Offer for the villa" and then "Offer for the garage". The two wordings have to differ, otherwise a lost second save would look exactly like a successful one. I keep the first wording the same as in the existing tests and change only the last word, so a failure message immediately tells which of the two saves survived.

I put creation and change together in the first callback and the reading in the second. The alternative is to change and read within a single callback, but then the reading could be satisfied by an object still held in memory. Reading from the second callback is the stricter check, and it keeps to two callbacks per run, as RunMainWindow is already used in this class. I don't want to lean on a third callback, since whether it takes one would still have to be checked.

The code of the text links the steps. It is taken from Dlg_WF_Main.Manager.CurrentEditedObject after the creation, and both later openings go through EditAgain with that same code. This also covers a less obvious fault: if saving a change produced a second text under another code, the original would still hold the first wording, and looking it up by its own code would expose that. So I don't need a separate count of the entries in the list.

Each click needs its own hook. The creation hook for the report editor is disposed at the end of its using block, before the text is opened for the change. If both were alive together, the hook for the first wording could also answer the second opening. Keeping the blocks one after the other avoids that, and the starting location selector is hooked only around the creation, because the location is chosen when a report is new.

Writing and saving now happens three times for each kind, which is enough to justify a small helper for each. For the report it sets the text, clicks _saveDocument in rbTools and closes the editor; for the ASCII text it fills rtbText and presses the accept button. The existing creation tests use them too, with the same values and the same order of steps, so what they do is unchanged. In the report test the caption is still recorded before anything is typed.

The report helper has one trap. A test class method whose signature names a type of 041 would cause that assembly to be loaded when the tests are found, which the tests must avoid. So the helper takes a Form and casts to MainForm inside its body, where the type is needed only once the method runs. I say so in its comment, because otherwise the parameter looks needlessly loose and someone would tidy it into the trap. The ASCII helper takes a Form as well, simply because that is all it needs.

I leave the font test alone, although it also saves through rbTools. It sets its text, then selects and changes the font before saving, so a helper that writes and saves in one go would not fit it without splitting it further. Bending the helper for that one case would make the new tests longer and add nothing to what they check.

I also considered a case where a change is typed and then abandoned. It is a sensible neighbour, but it raises a separate question, namely whether the editors ask before discarding something. That would have to be checked first, and it concerns throwing a change away rather than keeping it. I prefer to leave it out than to guess at the expected behaviour.

What the new tests pin down is therefore small: no messages were collected during the run, and the last opening shows the changed wording. Trailing newlines are trimmed before comparing, so a line end the editor adds, such as "Offer for the garage\n", still counts as equal, while any other difference fails. The class summary gets a slight rewording so that it says the texts are opened again and changed, which is then what the class really covers.

@@ -17,7 +17,7 @@
 
 namespace Velranex.Tests.VelranexPart
 {
-    /// <summary>The texts of the permanent data: New > OCM ASCII text and WYSIWYG report, each edited again.</summary>
+    /// <summary>The texts of the permanent data: New > OCM ASCII text and WYSIWYG report, each opened again and changed.</summary>
     public class TextsCommandTests
     {
         /// <summary>
@@ -69,6 +69,26 @@
             ((Button)selector.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// The text written in the report editor, saved and the editor closed. It takes the editor as a Form:
+        /// naming a type of 041 in the signature would load 041 when the tests are found.
+        /// </summary>
+        private static void WriteAndSave(Form editor, string text)
+        {
+            ((MainForm)editor).TextControl.Text = text;
+            ((RibbonBar)editor.Controls.Find("rbTools", true).Single()).Items.Cast<BaseItem>().Single(i => i.Name == "_saveDocument").RaiseClick();
+            editor.Close();
+        }
+
+        /// <summary>The text typed in the text editor and accepted.</summary>
+        private static void TypeAndAccept(Form editor, string text)
+        {
+            // The rich text box is found by name anywhere inside the editor, and the OK button
+            // commits the typed text.
+            editor.Controls.Find("rtbText", true).Single().Text = text;
+            ((Button)editor.AcceptButton).PerformClick();
+        }
+
         [Fact]
         public void ANewWYSIWYGReportOpensInTheReportEditorWhichShowsWhatWasSavedTheNextTime()
         {
@@ -87,9 +107,7 @@
                     // The editor's caption is recorded, and the test expects it to equal the new
                     // text's code.
                     title = editor.Text;
-                    editor.TextControl.Text = "Offer for the villa";
-                    ((RibbonBar)editor.Controls.Find("rbTools", true).Single()).Items.Cast<BaseItem>().Single(i => i.Name == "_saveDocument").RaiseClick();
-                    editor.Close();
+                    WriteAndSave(editor, "Offer for the villa");
                 }))
                 {
                     Click(window, "MI_NewPermanentData_WYSIWYG_REPORT");
@@ -114,6 +132,40 @@
             // Trailing newlines are trimmed, so line ends the editor adds on reload do not fail
             // the comparison.
             Assert.Equal("Offer for the villa", shownAgain.TrimEnd('\n'));
+        }
+
+        [Fact]
+        public void AWYSIWYGReportChangedAfterItWasSavedShowsTheChangeTheNextTime()
+        {
+            string code = null, shownAgain = null;
+            List<string> messages = StartTests.RunMainWindow(window =>
+            {
+                Click(window, "_RB_Btn_PermanentData_Texts");
+                using (StartTests.WhenShown<StartingLocationSelector>(StartAtTheJob))
+                using (StartTests.WhenShown<MainForm>(editor => WriteAndSave(editor, "Offer for the villa")))
+                {
+                    Click(window, "MI_NewPermanentData_WYSIWYG_REPORT");
+                }
+                code = Dlg_WF_Main.Manager.CurrentEditedObject.Code;
+                // The same report, found in the list by its code and opened for editing.
+                using (StartTests.WhenShown<MainForm>(editor => WriteAndSave(editor, "Offer for the garage")))
+                {
+                    EditAgain(window, code);
+                }
+            }, window =>
+            {
+                using (StartTests.WhenShown<MainForm>(editor =>
+                {
+                    shownAgain = editor.TextControl.Text;
+                    editor.Close();
+                }))
+                {
+                    EditAgain(window, code);
+                }
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal("Offer for the garage", shownAgain.TrimEnd('\n'));
         }
 
         [Fact]
@@ -188,13 +240,7 @@
             List<string> messages = StartTests.RunMainWindow(window =>
             {
                 Click(window, "_RB_Btn_PermanentData_Texts");
-                using (StartTests.WhenShown<Dlg_WF_RtfEditor>(editor =>
-                {
-                    // The rich text box is found by name anywhere inside the editor, and the OK
-                    // button commits the typed text.
-                    editor.Controls.Find("rtbText", true).Single().Text = "Terms of delivery";
-                    ((Button)editor.AcceptButton).PerformClick();
-                }))
+                using (StartTests.WhenShown<Dlg_WF_RtfEditor>(editor => TypeAndAccept(editor, "Terms of delivery")))
                 {
                     Click(window, "MI_NewPermanentData_OCM_ASCII_TEXT");
                 }
@@ -215,6 +261,39 @@
 
             Assert.Empty(messages);
             Assert.Equal("Terms of delivery", shownAgain.TrimEnd('\n'));
+        }
+
+        [Fact]
+        public void AnASCIITextChangedAfterItWasSavedShowsTheChangeTheNextTime()
+        {
+            string code = null, shownAgain = null;
+            List<string> messages = StartTests.RunMainWindow(window =>
+            {
+                Click(window, "_RB_Btn_PermanentData_Texts");
+                using (StartTests.WhenShown<Dlg_WF_RtfEditor>(editor => TypeAndAccept(editor, "Terms of delivery")))
+                {
+                    Click(window, "MI_NewPermanentData_OCM_ASCII_TEXT");
+                }
+                code = Dlg_WF_Main.Manager.CurrentEditedObject.Code;
+                // The same text, found in the list by its code and opened for editing.
+                using (StartTests.WhenShown<Dlg_WF_RtfEditor>(editor => TypeAndAccept(editor, "Terms of payment")))
+                {
+                    EditAgain(window, code);
+                }
+            }, window =>
+            {
+                using (StartTests.WhenShown<Dlg_WF_RtfEditor>(editor =>
+                {
+                    shownAgain = editor.Controls.Find("rtbText", true).Single().Text;
+                    ((Button)editor.CancelButton).PerformClick();
+                }))
+                {
+                    EditAgain(window, code);
+                }
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal("Terms of payment", shownAgain.TrimEnd('\n'));
         }
 
         [Fact]
